The interface part of the MPEG-2 TS summary card is spelled out four times, once for each combination of LAN or local interface and multicast or other routing. The punctuation, the address label and the address are repeated between those branches, and the same long lookup of shared texts recurs throughout the card. Any wording change has to be made in several places and can easily be missed in one. Please state the interface text once and cut the repetition. The card must read exactly as it does now for every interface id and routing scheme.

The end of the card's render method decides two independent things with one nested conditional. The first is what the interface is called: an id up to 2 gives LAN followed by the id, anything larger gives LOCAL. The second is whether the address follows, which happens only when the routing scheme is exactly Multicast. Because the two questions are multiplied instead of combined, there are four branches, and each writes its own parentheses and its own run of content calls.

The cost is in maintenance. The multicast tail, meaning the comma, the localized address label, the colon, the address and the closing bracket, stands in two branches. The opening "(LAN " and the id also stand twice. Someone who changes the separator or the label has to find both copies, and nothing would complain if one were left behind. Sixteen sequence numbers, 23 to 38, are spent on what a reader sees as one short piece of text.

A smaller repetition sits beside it. Every shared text is fetched by calling GetLocalizedHtmlString on SharedLocalizer and then ToString on the result. That chain appears for the name, the base port, the two routing labels and twice for the address. I want one private helper, GetSharedText, to hold it. It passes the key through and performs the same two calls, so each label is still looked up when the card renders and in the same way.

The address property is also misleading. StreamerAddressStr picks between the multicast and the unicast address, yet both places that render it are already inside a check for RoutingScheme.Multicast. Its unicast side can therefore never reach the card, although a reader would reasonably conclude that unicast streamers show their address. Once the interface text is built in one place, that place can read MulticastAddress directly, and the property has no job left. It is private, so nothing outside the class depends on it.

So I replace that property with InterfaceStr, which settles the name first and then decides whether to add the address. This fits the way the card already works, since the routing label is a private string property that the render method simply outputs. I also considered keeping the content calls and only flattening the conditionals, writing the bracket, the name, an optional address tail and the closing bracket in sequence. That removes the duplication too, but leaves the composition scattered over many numbered calls, and a single string is easier to read and to check.

Two examples show that the text holds. Take id 1 with Multicast, a label that resolves to "Address" and an address text A. Today the first branch emits seven pieces that join to "(LAN 1, Address: A)". With the property, the name becomes "LAN 1" and the multicast return gives "(LAN 1, Address: A)". Take id 3 with Unicast: today the last branch writes "(LOCAL)", and the new code names the interface "LOCAL" and wraps it in parentheses, giving "(LOCAL)" as well. No space separates the routing label from the opening bracket today, and I leave that alone.

The boundaries need care. The comparison stays at less than or equal to 2, so id 2 is still a LAN interface and 3 is the first local one. An id of 0 or below also still prints as LAN with its number, odd as that may look. The address test stays an equality with Multicast and does not become "not Unicast". The routing label treats every scheme other than Unicast as multicast, so if a further scheme exists it gets the multicast label but no address. That mismatch may deserve a question some day, but resolving it would alter what the card shows, which this task rules out.

On the rendering side, the interface part becomes one text frame with sequence number 23, directly after 22, where it used to be one to seven frames depending on the branch. The numbers stay constant in the source, which is what Blazor's diffing wants, and a switch from LAN to LOCAL now updates one text instead of swapping sets of frames. The content still goes through AddContent as a string, so it is encoded as text just as the separate pieces are. An address that is null adds nothing in either form.

The comment above the branches explains the id threshold and the multicast rule, and it is still true, so it moves to the new property as its summary instead of staying beside a single output call. The summary of the removed address property goes with it. The public surface does not change: the decoding page casts its selected component to this class and calls GetBaseViewModel, and that is untouched.

A test should render the card and compare its text for ids 2 and 3, each with Multicast and with Unicast, because those four cases cover both decisions and the threshold. It should check that the multicast address appears only in the multicast cases, and that the unicast address appears in none of them. Comparing the joined text is better than counting text nodes, since the number of nodes is the one thing that differs. The name and base port labels can be checked in the same render, with a localizer that returns recognisable values for each key.

@@ -59,16 +59,21 @@
         }
 
         /// <summary>
-        /// Every routing scheme other than Unicast shows the multicast address.
+        /// Interface ids up to 2 are printed as "LAN n", and larger ids as "LOCAL". Multicast
+        /// adds the address, so id 1 with multicast gives "(LAN 1, Address: …)", while any
+        /// other scheme shows only the interface.
         /// </summary>
-        private string StreamerAddressStr
+        private string InterfaceStr
         {
             get
             {
-                if (netClientViewModel.RoutingScheme != RoutingScheme.Unicast)
-                    return netClientViewModel.MulticastAddress;
+                var interfaceId = netClientViewModel.SelectedNetworkInterface.SelectedInterfaceId;
+                string interfaceName = interfaceId <= 2 ? $"LAN {interfaceId}" : "LOCAL";
+
+                if (netClientViewModel.RoutingScheme == RoutingScheme.Multicast)
+                    return $"({interfaceName}, {GetSharedText("Address")}: {netClientViewModel.MulticastAddress})";
                 else
-                    return netClientViewModel.UnicastAddress;
+                    return $"({interfaceName})";
             }
         }
 
@@ -81,10 +86,15 @@
             get
             {
                 return netClientViewModel.RoutingScheme == RoutingScheme.Unicast ?
-                    SharedLocalizer.GetLocalizedHtmlString("Unicast").ToString() :
-                    SharedLocalizer.GetLocalizedHtmlString("Multicast").ToString();
+                    GetSharedText("Unicast") :
+                    GetSharedText("Multicast");
             }
         }
+
+        /// <summary>
+        /// Looks up a text in the shared resources and returns it as a plain string.
+        /// </summary>
+        private string GetSharedText(string key) => SharedLocalizer.GetLocalizedHtmlString(key).ToString();
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -109,50 +119,16 @@
             __builder.CloseElement();
             __builder.CloseElement();
 
-            __builder.AddContent(14, SharedLocalizer.GetLocalizedHtmlString("Name").ToString());
+            __builder.AddContent(14, GetSharedText("Name"));
             __builder.AddContent(15, ": ");
             __builder.AddContent(16, netClientViewModel.FriendlyName);
             __builder.AddMarkupContent(17, "<br>");
-            __builder.AddContent(18, SharedLocalizer.GetLocalizedHtmlString("Baseport").ToString());
+            __builder.AddContent(18, GetSharedText("Baseport"));
             __builder.AddContent(19, ": ");
             __builder.AddContent(20, netClientViewModel.BasePort);
             __builder.AddContent(21, ", ");
             __builder.AddContent(22, RoutingSchemeStr);
-
-            // Interface ids up to 2 are printed as "LAN n", and larger ids as "LOCAL". Multicast
-            // adds the address, so id 1 with multicast gives "(LAN 1, Address: …)", while any
-            // other scheme shows only the interface.
-            if (netClientViewModel.SelectedNetworkInterface.SelectedInterfaceId <= 2)
-            {
-                if (netClientViewModel.RoutingScheme == RoutingScheme.Multicast)
-                {
-                    __builder.AddContent(23, "(LAN ");
-                    __builder.AddContent(24, netClientViewModel.SelectedNetworkInterface.SelectedInterfaceId);
-                    __builder.AddContent(25, ", ");
-                    __builder.AddContent(26, SharedLocalizer.GetLocalizedHtmlString("Address").ToString());
-                    __builder.AddContent(27, ": ");
-                    __builder.AddContent(28, StreamerAddressStr);
-                    __builder.AddContent(29, ")");
-                }
-                else
-                {
-                    __builder.AddContent(30, "(LAN ");
-                    __builder.AddContent(31, netClientViewModel.SelectedNetworkInterface.SelectedInterfaceId);
-                    __builder.AddContent(32, ")");
-                }
-            }
-            else if (netClientViewModel.RoutingScheme == RoutingScheme.Multicast)
-            {
-                __builder.AddContent(33, "(LOCAL, ");
-                __builder.AddContent(34, SharedLocalizer.GetLocalizedHtmlString("Address").ToString());
-                __builder.AddContent(35, ": ");
-                __builder.AddContent(36, StreamerAddressStr);
-                __builder.AddContent(37, ")");
-            }
-            else
-            {
-                __builder.AddContent(38, "(LOCAL)");
-            }
+            __builder.AddContent(23, InterfaceStr);
 
             __builder.CloseElement();
         }
